The InsertElementsOperation constructor that takes CIM graphics accepts an insertIndex, but the index is ignored. The graphics are inserted without any position being sent to the element service, while the same argument works for CIM elements.

When a caller gives a non-negative insertIndex with graphics, they should take consecutive positions from that index. Their proposed names, custom properties, group and selection setting must still apply, and undo, redo and the operation's displayed name must keep working. Graphics inserted without an index, and all CIM element inserts, must behave exactly as they do today.

The graphics constructor declares insertIndex as its last parameter with a default of -1, so a caller can reasonably expect it to do something. In InternalDo, however, only the branch for _cimElements reads _insertIndex. The branch for _cimGraphics builds payloads, names and custom property payloads and calls InsertGraphics, and no position appears among the arguments. A caller who asks for graphics at a given place gets no error and no placement, which is worse than not offering the parameter at all.

The cause is the service call itself. InsertElements takes an indexes array, whereas the InsertGraphics call has no argument that could carry one. The fix is therefore not a matter of passing one more value. I either need a service method that I have no evidence of, or I need to route positioned graphics through the call that already understands positions.

I choose the second way. A CIMGraphicElement is a CIMElement that holds a CIMGraphic, so each graphic can be wrapped in one and handed to InsertElements together with its index. The ArcGIS.Core.CIM namespace is where the operation's other CIM types come from, so this adds no dependency, and the service contract stays as it is.

One alternative is to call InsertGraphics first and then move the new elements to the requested place. That needs a second service call to reorder elements, and a failure between the two calls would leave the graphics inserted but in the wrong position. A single insert has no such intermediate state, and it returns the names in the same step. Another alternative is to throw when an index accompanies graphics, but that only makes the gap explicit without closing it.

I do not want to send every graphic through the element path. InsertGraphics probably applies its own defaults when it creates elements, and I cannot assume that a wrapped graphic receives exactly the same ones. So InternalDo chooses by index: a negative _insertIndex keeps InsertGraphics with the arguments it has now, and a value of 0 or more uses the wrapped form. The existing construction with graphics in the program supplies arguments only as far as select, so it gets the default -1 and stays on the old route.

Take three graphics with proposed names "A", "B" and "C" and an insertIndex of 3. Under the present lines the service receives three graphic payloads and the three names through InsertGraphics, and the value 3 goes nowhere. Under the new lines it receives three element payloads named "A", "B" and "C" through InsertElements, with indexes 3, 4 and 5. That is the numbering the element branch already uses for three CIM elements with the same index.

With the same graphics and an insertIndex of -1, both the present and the new lines call InsertGraphics with the same payloads, names, custom properties, group, selection flag and map scale. An insertIndex of 0 is a real position, so it must take the new route and give 0, 1 and 2. The existing test for elements is _insertIndex < 0, and I use the same comparison when choosing the route so that the two cannot disagree.

Names and custom properties need care because InsertGraphics takes them as separate arguments, while InsertElements does not. They have to travel on the wrapped element, in Name and CustomProperties. Proposed names may be null, and nothing in the constructor's signature forces the array to match the graphics in length, so a graphic without an entry gets a null Name. I expect the service to assign a name in that case, as it reports actual names back anyway, but this still has to be checked against the service.

For custom properties the current rule is that they are sent only when there is exactly one array per graphic. If a caller passes two arrays for three graphics, null is sent. I keep that rule for the new route by putting the condition in one helper that both routes ask. Otherwise, adding an index could change whether a caller's properties are accepted, which would be surprising.

The wrapped elements must not be stored in _cimElements, although that looks like the shortest solution. The next run of InternalDo, such as a redo, would then find both arrays set and insert everything twice. The Name property also checks _cimGraphics for null to return the graphics text, so the graphics have to stay where they are. I build the wrapped array locally on each run and leave the fields, and the caller's graphics, unchanged.

To support this I move the payload code out of InternalDo into private methods. The element insert takes the array as a parameter, so the caller's elements and the wrapped graphics share one loop and one index calculation. The graphics insert keeps its present body. ReportInsertElementOperation overrides InternalDo and calls the base version, so the signature and the protected fields stay as they are, and the new methods are private to avoid widening what a derived class sees.

Both helper calls remain inside the existing try block, so a COMException from either service call still reaches the same catch. Whether the service reports a graphic limit in the same way for elements as for graphics is probably so, but it deserves a check. The returned names still go to _actualNames on both routes, so undo has the names of whichever insert ran last.

I set Visible to true on each wrapped element explicitly, since an inserted graphic that does not show would be a silent failure of a different kind. I leave the anchor at the type's default. For text graphics in particular, it is worth comparing a positioned insert with an ordinary one, because InsertGraphics may pick another anchor.

A test should use a fake element service and record the calls. It should pin down that index 3 with three graphics gives one InsertElements call with 3, 4 and 5, with names and custom properties on the right elements, and no InsertGraphics call. It should also cover index 0, the default -1 with the unchanged InsertGraphics arguments, a custom property array of the wrong length, and an operation run twice, where the second run must insert three elements rather than six.

@@ -3,8 +3,9 @@
  * takes CIM elements and the other CIM graphics with optional proposed names and custom
  * properties. InternalDo serializes the array it finds set to JSON payloads, passes them with the
  * container's URI to the element service, and stores the names the service returns in
- * _actualNames. Undo deletes by those stored names, so it relies on a do having run first, and
- * redo simply repeats the insert.
+ * _actualNames. Graphics with an insert index are wrapped in graphic elements first, because only
+ * the service's element insert takes positions. Undo deletes by those stored names, so it relies
+ * on a do having run first, and redo simply repeats the insert.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -30,6 +31,10 @@
 	{
 		protected IElementContainer _container;
 		protected CIMElement[] _cimElements;
+		/// <summary>
+		/// Holds the caller's graphics. It stays set, and _cimElements stays null, even when the
+		/// graphics are inserted as graphic elements.
+		/// </summary>
 		protected CIMGraphic[] _cimGraphics;
 		protected string[] _proposedNames;
 		/// <summary>
@@ -40,6 +45,10 @@
 		protected CIMStringMap[][] _customProperties;
 		protected string _groupElementName;
 		protected bool _select;
+		/// <summary>
+		/// Position of the first inserted element or graphic; the others follow it. A negative
+		/// value asks for no particular position.
+		/// </summary>
 		protected int _insertIndex;
 		private string _name;
 		internal List<string> InsertedNames
@@ -57,6 +66,10 @@
 				return names;
 			}
 		}
+		/// <summary>
+		/// Creates an operation that inserts CIM elements. With an insertIndex of 0 or more the
+		/// elements take consecutive positions from that index.
+		/// </summary>
 		public InsertElementsOperation(IElementContainer container, CIMElement[] cimElements, string groupElementName = null, string operationName = null, int insertIndex = -1, bool select = true)
 			: base(false)
 		{
@@ -70,6 +83,11 @@
 			_insertIndex = insertIndex;
 		}
 
+		/// <summary>
+		/// Creates an operation that inserts CIM graphics. With an insertIndex of 0 or more the
+		/// graphics take consecutive positions from that index, as elements do; with a negative
+		/// one the service decides where they go.
+		/// </summary>
 		public InsertElementsOperation(IElementContainer container, CIMGraphic[] cimGraphics, string[] proposedNames, CIMStringMap[][] customProperties = null, string groupElementName = null, string operationName = null, bool select = true, int insertIndex = -1)
 			: base(false)
 		{
@@ -100,6 +118,7 @@
 		{
 			get
 			{
+				// Also covers graphics that are inserted at an index as graphic elements.
 				if (_cimGraphics != null)
 					return Properties.Resources.OperationInsertGraphicsName;
 
@@ -145,41 +164,14 @@
 			{
 				if (_cimElements?.Any() == true)
 				{
-					var elementPayloads = new ICIMPayload[_cimElements.Length];
-					var indexes = new int[_cimElements.Length];
-					for (int i = 0; i < _cimElements.Length; ++i)
-					{
-						elementPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(_cimElements[i], CIMPayloadFormat.JSON);
-						// A negative index is passed unchanged for every element; otherwise the
-						// elements take consecutive slots, so _insertIndex 3 with three elements
-						// gives 3, 4 and 5.
-						indexes[i] = _insertIndex < 0 ? _insertIndex : _insertIndex + i;
-					}
-
-					_actualNames = LayoutsModule.ElementService.InsertElements(Project.Current.GetID(), ((IElementContainerInternal)_container).URI, elementPayloads, _groupElementName, indexes, _select, LayoutsModule.GetActiveMapScale());
+					_actualNames = InsertAsElements(_cimElements);
 				}
 
 				if (_cimGraphics?.Any() == true)
 				{
-					var graphicPayloads = new ICIMPayload[_cimGraphics.Length];
-					for (int i = 0; i < _cimGraphics.Length; ++i)
-					{
-						graphicPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(_cimGraphics[i], CIMPayloadFormat.JSON);
-					}
-					ICIMPayload[] customPropertyPayloads = null;
-					// Custom properties are sent only when there is exactly one array per graphic;
-					// any other length sends null instead.
-					if (_customProperties?.Any() == true && _customProperties.Length == _cimGraphics.Length)
-					{
-						customPropertyPayloads = new ICIMPayload[_customProperties.Length];
-						for (int i = 0; i < _customProperties.Length; i++)
-						{
-							// Each graphic's string maps are serialized together as one JSON array
-							// payload.
-							customPropertyPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.SerializeArray(_customProperties[i], CIMPayloadFormat.JSON);
-						}
-					}
-					_actualNames = LayoutsModule.ElementService.InsertGraphics(Project.Current.GetID(), ((IElementContainerInternal)_container).URI, graphicPayloads, _proposedNames, customPropertyPayloads, _groupElementName, _select, LayoutsModule.GetActiveMapScale());
+					// The service's graphics insert takes no positions, so graphics that need one
+					// go through the element insert instead.
+					_actualNames = _insertIndex < 0 ? InsertAsGraphics() : InsertAsElements(CreateGraphicElements());
 				}
 			}
 			catch (COMException comException)
@@ -203,6 +195,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the given elements with one position each and returns the names the service
+		/// reports for them.
+		/// </summary>
+		private string[] InsertAsElements(CIMElement[] elements)
+		{
+			var elementPayloads = new ICIMPayload[elements.Length];
+			var indexes = new int[elements.Length];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				elementPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(elements[i], CIMPayloadFormat.JSON);
+				// A negative index is passed unchanged for every element; otherwise the elements
+				// take consecutive slots, so _insertIndex 3 with three elements gives 3, 4 and 5.
+				indexes[i] = _insertIndex < 0 ? _insertIndex : _insertIndex + i;
+			}
+
+			return LayoutsModule.ElementService.InsertElements(Project.Current.GetID(), ((IElementContainerInternal)_container).URI, elementPayloads, _groupElementName, indexes, _select, LayoutsModule.GetActiveMapScale());
+		}
+
+		/// <summary>
+		/// Inserts _cimGraphics without a position and returns the names the service reports for
+		/// them.
+		/// </summary>
+		private string[] InsertAsGraphics()
+		{
+			var graphicPayloads = new ICIMPayload[_cimGraphics.Length];
+			for (int i = 0; i < _cimGraphics.Length; ++i)
+			{
+				graphicPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(_cimGraphics[i], CIMPayloadFormat.JSON);
+			}
+
+			ICIMPayload[] customPropertyPayloads = null;
+			if (HasCustomPropertiesPerGraphic())
+			{
+				customPropertyPayloads = new ICIMPayload[_customProperties.Length];
+				for (int i = 0; i < _customProperties.Length; i++)
+				{
+					// Each graphic's string maps are serialized together as one JSON array payload.
+					customPropertyPayloads[i] = LayoutsModule.InternalCoreModule.CIMPayloadUtil.SerializeArray(_customProperties[i], CIMPayloadFormat.JSON);
+				}
+			}
+
+			return LayoutsModule.ElementService.InsertGraphics(Project.Current.GetID(), ((IElementContainerInternal)_container).URI, graphicPayloads, _proposedNames, customPropertyPayloads, _groupElementName, _select, LayoutsModule.GetActiveMapScale());
+		}
+
+		/// <summary>
+		/// Wraps each graphic in a new graphic element that carries its proposed name and custom
+		/// properties, since the element insert has no separate arguments for them.
+		/// </summary>
+		private CIMElement[] CreateGraphicElements()
+		{
+			bool hasCustomProperties = HasCustomPropertiesPerGraphic();
+			var graphicElements = new CIMElement[_cimGraphics.Length];
+			for (int i = 0; i < _cimGraphics.Length; ++i)
+			{
+				graphicElements[i] = new CIMGraphicElement
+				{
+					Name = GetProposedName(i),
+					Graphic = _cimGraphics[i],
+					CustomProperties = hasCustomProperties ? _customProperties[i] : null,
+					Visible = true
+				};
+			}
+
+			return graphicElements;
+		}
+
+		/// <summary>
+		/// Custom properties are used only when there is exactly one array per graphic; with any
+		/// other length they are left out.
+		/// </summary>
+		private bool HasCustomPropertiesPerGraphic()
+		{
+			return _customProperties?.Any() == true && _customProperties.Length == _cimGraphics.Length;
+		}
+
+		/// <summary>
+		/// Returns null when no name was proposed for the graphic at this position.
+		/// </summary>
+		private string GetProposedName(int graphicIndex)
+		{
+			if (_proposedNames == null || graphicIndex >= _proposedNames.Length)
+				return null;
+
+			return _proposedNames[graphicIndex];
+		}
+
 		protected override Task RedoAsync()
 		{
 			return DoAsync();
